When the A2L load of a firmware completes, a single user-defined label or packaged default setup that throws stops everything after it. The firmware then counts as loading forever, so later readers wait without end, and the command stack can stay disabled. A reload requested while the load is completing can cause the same endless wait, and a load that ends just as another thread starts waiting can break that thread. A load must always end, with its change notification sent. A failing label or setup file should be left out and the rest kept, with the empty default setup as fallback.

ReadA2LFileCallback does three things in sequence: it installs the file, it attaches the user-defined labels and imports the default setups, and only at the very end it sets mA2LLoader and mReadA2LFileThread to null. The comment at that point says why this matters: clearing the loader makes A2LFileLoaded true on every thread, which ends the DoEvents wait in ReadA2LFile. Nothing guarantees that the end is reached. Any exception in the middle leaves both fields set.

The consequence shows in ReadA2LFile. Once a loader is present and A2LFileLoaded is false, the method calls WaitLoad and then loops on Application.DoEvents until A2LFileLoaded becomes true. If the callback has already died, nobody clears mA2LLoader any more, so that loop never ends. Other parts of the program read Firmware.A2LFile.Project.Module and Firmware.DefaultDataSetup directly, and such reads probably run into this wait.

The middle of the callback has several places that can throw. FirmwareInformation.OpenStream and Importer.FromStream work on package content, and label.InitializeA2LElement works on whatever the label contains. A null result from the importer is already handled: the file is skipped and the next one is tried. An exception has the same meaning for the user, namely that this file gives no setup, yet it aborts the whole completion.

The import has a second problem of its own. Document.CommandStack.Enabled is set to false before mDataSetups.Add and back to true after the name and mIsDefault are assigned. If one of those steps throws, the command stack stays disabled for the whole document, and the user's later work is probably no longer recorded for undo. The stream is also left open, because stream.Close() is the last statement of the loop body. The fallback that creates "Default Setup" has the same unprotected pair of assignments.

As an example, take a package with two setup files, A and B, where the import of A throws. Under the present lines the loop stops at A, B is never opened, defaultSetupFound stays false but the fallback is not reached either, mA2LLoader keeps its value, and a reader on another thread loops forever. With the new lines ImportDefaultSetup returns false for A and true for B, B becomes a default setup, no empty fallback is created, and the loader is cleared. If both A and B throw, the fallback adds "Default Setup", exactly as it does today when both imports return null.

I solve this on two levels. The outer level is a try/finally in the callback, whose finally block clears the two fields and raises OnPropertyChanged for A2LFile. This covers every failure, including ones I cannot foresee, such as GetFiles throwing. The inner level is a catch per label and per setup file, so that one bad item does not cost the others. The outer level alone would end the wait but could leave the firmware without any default setup. The inner level alone would still depend on my having found every place that can throw.

I considered one catch around the whole middle part instead of the finally block. That would hide failures that do not belong to a single item, and it would still lose every item after the first bad one. With finally, an exception outside the per-item handling still leaves the callback as it does today. What A2LLoader does with such an exception has to be checked separately, and I do not change it. The notification belongs in the finally block because the file is installed by then, and listeners should hear about it even if a later step fails.

To keep the callback readable, I move the label loop into AttachUserDefinedLabels and the setup import into ImportDefaultSetups, which calls ImportDefaultSetup for each file. The order of the work stays the same: labels first, then package files, then the fallback. Within one setup the order also stays: add to the list, then name, then mIsDefault. I keep it because list listeners may depend on seeing the addition first.

That order leaves one small remainder. If a listener throws after mDataSetups.Add has already put the setup into the list, the setup stays there without the default mark, and the file counts as not imported. The fallback then still supplies a marked default if no other file does. I accept this, since rolling the addition back inside a failing list event carries more risk than it removes.

Reload can produce the same endless wait without any exception. It sets mA2LFile to null unconditionally and then calls ReadA2LFile. Suppose the callback has installed its file and is importing setups when Reload runs on another thread. The present lines discard the fresh file, ReadA2LFile waits for the running loader, and the callback finishes and clears mA2LLoader, but mA2LFile is still null. A2LFileLoaded therefore stays false and the loop does not end. The summary of Reload already promises that during a running load it only waits for that load, so I clear the file only when mA2LLoader is null.

The third gap is at the entry of ReadA2LFile, where mA2LLoader is tested and then read a second time for WaitLoad. The callback can set it to null between the two reads, which gives a NullReferenceException in the waiting thread. A local copy solves this, but its position matters. If I took the copy after the A2LFileLoaded test, a load that ends between the two would give false for the test and null for the copy, and the method would go on to start a second load.

So I take the copy first and test A2LFileLoaded afterwards. If the load ends after the copy, the test sees the firmware as loaded and the method returns. If the load is still running, runningLoader is non-null and safe to wait on, even if the field is cleared a moment later. If no load is running, the copy is null and the method continues as before. The wait loop itself needs no change, because the callback now always makes its condition true.

The failing items are skipped silently, which fits how a null import result is treated now. A user notices it through a setup missing from the list, or through a label that has no element in the module. The empty catch blocks each get a comment that says what state the item is left in. I also extend the file header and the summary of the callback, so that both mention the guaranteed end of the load, and the header also mentions the skipping.

Tests should pin down the completion for a package whose first setup file throws and whose second is valid: A2LFileLoaded is true from another thread, only the second setup is marked as default, the command stack is enabled, and the A2LFile notification is raised. A second case uses only failing files and expects exactly one "Default Setup". A third uses a label that throws and expects the other labels and the setups to be present. For Reload, a test should block the import, call Reload from another thread, release the import and check that Reload returns with the installed file still in place.

@@ -5,8 +5,9 @@
  * DefaultDataSetup is read before a file is present. ReadA2LFile registers a language resource
  * manager, starts an asynchronous A2LLoader and polls until loading ends or the module element
  * exists. ReadA2LFileCallback then installs the file, attaches label elements and imports the
- * default setups from the firmware package. A2LFileLoaded counts the callback thread as loaded so
- * the callback can use A2LFile without re-entering the load.
+ * default setups from the firmware package; a label or setup that fails is left out, and the load
+ * ends even if the callback throws. A2LFileLoaded counts the callback thread as loaded so the
+ * callback can use A2LFile without re-entering the load.
  */
 using System;
 using System.Diagnostics;
@@ -160,7 +161,12 @@
 		/// </summary>
 		public void Reload()
 		{
-			mA2LFile = null;
+			// A running load may have installed its file already. Clearing it then would leave
+			// ReadA2LFile waiting for a file that nobody sets again.
+			if (mA2LLoader == null)
+			{
+				mA2LFile = null;
+			}
 			ReadA2LFile();
 		}
 
@@ -263,13 +269,16 @@
 			{
 				return;
 			}
+			// The callback can clear mA2LLoader at any time. The copy is taken before A2LFileLoaded
+			// is read, so a load that ends in between is seen as loaded and not started again.
+			A2LLoader runningLoader = mA2LLoader;
 			if (A2LFileLoaded)
 			{
 				return;
 			}
-			if (mA2LLoader != null)
-			{
-				mA2LLoader.WaitLoad();
+			if (runningLoader != null)
+			{
+				runningLoader.WaitLoad();
 				while (!A2LFileLoaded)
 				{
 					Application.DoEvents();
@@ -331,7 +340,8 @@
 
 		/// <summary>
 		/// A null result is replaced by an empty A2LFile. Labels are attached to the module again
-		/// because this is a fresh element tree.
+		/// because this is a fresh element tree. The load ends even if one of these steps throws;
+		/// the exception still leaves the callback.
 		/// </summary>
 		private void ReadA2LFileCallback(A2LFile a2lFile)
 		{
@@ -342,16 +352,50 @@
 				mA2LFile = new A2LFile();
 			}
 
+			try
+			{
+				AttachUserDefinedLabels();
+				ImportDefaultSetups();
+			}
+			finally
+			{
+				// Clearing the loader makes A2LFileLoaded true on every thread, which ends the
+				// DoEvents wait in ReadA2LFile. It must therefore happen after a failure as well.
+				mA2LLoader = null;
+				mReadA2LFileThread = null;
+				OnPropertyChanged("A2LFile", mA2LFile);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the label elements to the module of the installed file. A label that fails is
+		/// left out, so the other labels and the default setups still load.
+		/// </summary>
+		private void AttachUserDefinedLabels()
+		{
 			A2LModule module = mA2LFile.Project == null ? null : mA2LFile.Project.Module;
 			foreach (UserDefinedLabel label in mUserDefinedLabels)
 			{
-				label.InitializeA2LElement();
-				if (label.A2LElement != null && module != null)
-				{
-					module.Children.Add(label.A2LElement);
-				}
-			}
-
+				try
+				{
+					label.InitializeA2LElement();
+					if (label.A2LElement != null && module != null)
+					{
+						module.Children.Add(label.A2LElement);
+					}
+				}
+				catch
+				{
+					// The label stays in the list, but it is not attached to the module.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the full setups with the default setups of the firmware package.
+		/// </summary>
+		private void ImportDefaultSetups()
+		{
 			bool defaultSetupFound = false;
 			if (FirmwareInformation != null)
 			{
@@ -360,38 +404,66 @@
 				// created; both happen only when FirmwareInformation exists.
 				foreach (string fileName in FirmwareInformation.GetFiles(string.Format("\\{0}$", FullDataSetup.FileExtension)))
 				{
-					Stream stream = FirmwareInformation.OpenStream(fileName);
+					if (ImportDefaultSetup(fileName))
+					{
+						defaultSetupFound = true;
+					}
+				}
+
+				if (!defaultSetupFound)
+				{
+					Document.CommandStack.Enabled = false;
+					try
+					{
+						FullDataSetup defaultSetup = new FullDataSetup();
+						defaultSetup.Name = "Default Setup";
+						defaultSetup.mIsDefault = true;
+						mDataSetups.Add(defaultSetup);
+					}
+					finally
+					{
+						Document.CommandStack.Enabled = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports one package file as a default setup named after the file. Returns false if the
+		/// file holds no full data setup or fails, so the caller goes on with the next file.
+		/// </summary>
+		private bool ImportDefaultSetup(string fileName)
+		{
+			bool imported = false;
+			try
+			{
+				using (Stream stream = FirmwareInformation.OpenStream(fileName))
+				{
 					FullDataSetup dataSetup = Importer.FromStream(this, stream) as FullDataSetup;
 					if (dataSetup != null)
 					{
 						// With the command stack disabled, these additions are not recorded on the
 						// document's command stack.
 						Document.CommandStack.Enabled = false;
-						mDataSetups.Add(dataSetup);
-						dataSetup.Name = Path.GetFileNameWithoutExtension(fileName);
-						dataSetup.mIsDefault = true;
-						Document.CommandStack.Enabled = true;
-						defaultSetupFound = true;
-					}
-					stream.Close();
-				}
-
-				if (!defaultSetupFound)
-				{
-					Document.CommandStack.Enabled = false;
-					FullDataSetup defaultSetup = new FullDataSetup();
-					defaultSetup.Name = "Default Setup";
-					defaultSetup.mIsDefault = true;
-					mDataSetups.Add(defaultSetup);
-					Document.CommandStack.Enabled = true;
-				}
-			}
-
-			// Clearing the loader makes A2LFileLoaded true on every thread, which ends the
-			// DoEvents wait in ReadA2LFile.
-			mA2LLoader = null;
-			mReadA2LFileThread = null;
-			OnPropertyChanged("A2LFile", mA2LFile);
+						try
+						{
+							mDataSetups.Add(dataSetup);
+							dataSetup.Name = Path.GetFileNameWithoutExtension(fileName);
+							dataSetup.mIsDefault = true;
+							imported = true;
+						}
+						finally
+						{
+							Document.CommandStack.Enabled = true;
+						}
+					}
+				}
+			}
+			catch
+			{
+				// A failing file is treated like one that holds no full data setup.
+			}
+			return imported;
 		}
 
 		protected override void OnCreate()
